The odd-one-out game gives no real help to a player who keeps picking the wrong pictures. Each wrong tap plays a buzz and restarts the 12-second idle timer, so a child who taps wrongly over and over never even hears the idle prompt. The prompt itself is only spoken and never shows where to look. After three wrong taps on a clue, the game should replay that clue and then point out the cards still to find. The idle prompt should point them out as well. Tapping a card that was already found should not count as a mistake.

Each tap is handled in clickJeton. It rebuilds listIntrus from the "intrus" resource for the current board, question and clue. If the tapped picture is in that list and not yet selected, the card is selected, founded goes up and "good2" plays. Any other tap plays "bad3". Both branches call waitForIndice, which cancels the pending launchIndice and starts a new 12-second countdown. When that countdown runs out, launchIndice plays "intrus_encore" and does nothing else.

This has two consequences. First, a player who keeps tapping wrong pictures keeps resetting the countdown, so the idle help never comes for the player who needs it most. Second, when the help does come it is only sound. Nothing on the board shows which cards the clue means. Wrong taps are also not counted anywhere, so the scene cannot tell a hesitant player from a lost one.

I want two levels of help that share one visual hint. The first level comes from mistakes: a counter of wrong taps for the current clue. When it reaches three, the clue sound replays and the cards still missing start to pulse. The second level comes from idleness: launchIndice keeps its "intrus_encore" sound and also makes the missing cards pulse. The pulse is a ping-pong scale tween to 1.15 on each missing card. LeanTween is already used here for moves, rotations and scales, so it fits. The pulsing cards are kept in a list so the hint can be stopped for certain. Stopping means a LeanTween.cancel on each card, then setting its localScale back to one, and then clearing the list.

I need a rule for where the hint stops, and killIndice is the natural place. It is already called on every tap through waitForIndice, and when a clue is finished in clickJeton. It is also called at the end of a board in joueIndice, before lastSelected is moved to the centre and scaled to 2.4. Adding the stop there means any tap ends the pulse, a completed clue never leaves a card pulsing, and the stop always happens before the flyback or enlarge tweens start. This matters because LeanTween.cancel on a GameObject would also cancel its move tweens. Only unselected missing cards ever pulse, and they are reset before the moveLocal calls that send the other cards back or enlarge lastSelected, so no such tween gets cut short.

Because the pulse runs in an endless ping-pong, I do not have to guess where a finite loop count leaves the scale. The explicit reset to 1 is what puts the card back in a known state. initQuestion sets localScale to 1 again for every card on a new board anyway.

The replay after mistakes follows the pattern joueIndice already uses for a clue. It calls killIndice, sets kill to true and creates a ClipSonArray with "delay0.5" and getIndiceName(). The delay token is already used in this scene. The short pause keeps the clue from landing on top of the "bad3" that was just triggered. The finSon handler calls dekill, which restarts the idle countdown and clears kill, and then shows the pulsing cards. I show the pulse after the replay ends, not during it, on purpose. dekill goes through waitForIndice into killIndice, so a pulse started earlier would be stopped right when the sound ends.

The idle path starts the pulse at the same moment as the sound, not from a finSon. If it waited for the end of "intrus_encore", a player could finish the clue meanwhile, and the callback would then light up the cards of the next clue. To be safe, the method that shows the missing cards returns early while kill is true. It also calls the stop first, so a second hint never adds a card to the list twice.

Listing the missing cards needs the same list of picture names that clickJeton builds. So I move that loop into its own method and have both clickJeton and the hint call it. clickJeton still rebuilds the list on every tap, as its comment says. The hint can now rebuild it too, even when no tap has happened yet for this clue.

I have to decide what counts as a mistake. Tapping an already found card lands in the same else branch today and plays "bad3". It is a repeat, not a wrong choice, so it should not move the player towards the help threshold. The else branch keeps its sound and its waitForIndice. Only when the picture is not in the clue does the counter go up. That is why the membership test is computed once, before the branch. On reaching three, the counter goes back to zero before the replay, so three more wrong taps are needed before the help comes again.

The counter must start at zero for every clue. finIndice already resets founded and moves indiceNumber forward, so I reset the error counter there too. questionSuivante resets founded and indiceNumber for the next board, and gets the same reset. Without these resets, two wrong taps on one clue and one on the next would trigger help that the player did not earn on that clue.

Take a clue listing two pictures. Under the current lines, the player taps three pictures outside the clue, two seconds apart. Each tap plays "bad3" and pushes the idle prompt twelve seconds further, and nothing else happens. Under the new lines, the first two taps behave the same and raise the counter to 1 and 2. The third tap plays "bad3", the counter returns to 0, taps are blocked, and after half a second the clue is spoken again. When it ends, taps are allowed again and the two missing cards pulse. They keep pulsing until the next tap, or until the idle prompt replaces the pulse with a fresh one.

A second case: the player finds one of the two pictures and then waits. Today, twelve seconds later, only "intrus_encore" is heard. With the change, the same sound plays and the one card still missing starts to pulse. The found card does not pulse, because selected cards are skipped. If the player then taps the found card again, "bad3" plays as before, the pulse stops through killIndice, and the error counter stays where it was.

Some edge cases remain. The help can never fire during a clue replay or a transition, because killIndice cancels the idle timer before kill is set in every place that sets it. The mistake path calls killIndice itself right after waitForIndice, so the countdown just armed for the wrong tap is dropped until the replay has ended. After the last board, joueIndice cancels the timer and returns, so no hint can start against an indexPlanche that has run past the end.

I also update the comments that would otherwise be wrong. The header now mentions the help after mistakes and the visual hint. The comment over the tap branches now says which taps count as mistakes and that the mistake help briefly suspends the idle timer. The new fields carry summary comments in the same style as the existing ones.

A test should pin down several things. A re-tap on a found card must not raise the counter. Three taps outside the clue must replay exactly getIndiceName() and leave kill true until the sound ends. After that, only unselected cards from listIntrus may have a scale other than one. Any tap, a completed clue and the end of a board must all bring every card back to scale 1 before the flyback or enlarge tweens run. The counter must be zero after finIndice and after questionSuivante.

@@ -5,7 +5,8 @@
  * their markers and the next clue plays. After a board's last clue, the last tapped card is
  * enlarged in the centre, the progress bar advances, and the next board follows or the end sound
  * leads home. kill blocks taps during sounds and animations, and a 12-second timer replays a
- * prompt when the player is idle.
+ * prompt when the player is idle and makes the cards still to find pulse. After three taps on
+ * pictures outside the clue, the clue is spoken again and the missing cards pulse as well.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,6 +41,16 @@
 	/// Correct cards tapped for the current clue, compared with listIntrus.Count.
 	/// </summary>
 	int founded = 0;
+	/// <summary>
+	/// Taps on pictures outside the current clue; reaching erreursAvantAide replays the clue and
+	/// shows the cards still to find.
+	/// </summary>
+	int erreurs = 0;
+	const int erreursAvantAide = 3;
+	/// <summary>
+	/// Cards currently pulsing as a hint; arreteAide cancels their tweens and resets their scale.
+	/// </summary>
+	List<GameObject> aideJetons = new List<GameObject>();
 
 
     void Start()
@@ -172,21 +183,29 @@
 		kill = false;
 	}
 
+	void chargeListeIntrus()
+	{
+		listIntrus = new List<string> ();
+		for (int i = 0; i < intrusJSON ["planche" + numPlanches [indexPlanche]] ["q" + numQuestion] [indiceNumber - 1] ["indice"].Count; i++) {
+			listIntrus.Add (intrusJSON ["planche" + numPlanches [indexPlanche]] ["q" + numQuestion] [indiceNumber - 1] ["indice"] [i].str);
+		}
+	}
+
 	void clickJeton(System.Object obj)
 	{
 		if (kill)
 			return;
 		GameObject go = (GameObject)obj;
 		Jeton jeton = go.GetComponent<Jeton> ();
-		listIntrus = new List<string> ();
 		// The current clue's picture names are rebuilt on every tap.
-		for (int i = 0; i < intrusJSON ["planche" + numPlanches [indexPlanche]] ["q" + numQuestion] [indiceNumber - 1] ["indice"].Count; i++) {
-			listIntrus.Add (intrusJSON ["planche" + numPlanches [indexPlanche]] ["q" + numQuestion] [indiceNumber - 1] ["indice"] [i].str);
-		}
+		chargeListeIntrus ();
 
 		// A tap counts only if the picture is in the clue and not already selected; tapping a
-		// found card again plays bad3. Both branches restart the idle timer.
-		if (listIntrus.IndexOf (jeton.getName ()) != -1 && !jeton.isSelected ()) {
+		// found card again plays bad3. Both branches restart the idle timer. Only pictures outside
+		// the clue count as mistakes; the help after mistakes suspends the timer until the clue
+		// has been replayed.
+		bool dansIndice = listIntrus.IndexOf (jeton.getName ()) != -1;
+		if (dansIndice && !jeton.isSelected ()) {
 			jeton.select (true);
 			founded++;
 			waitForIndice ();
@@ -194,6 +213,13 @@
 		} else {
 			waitForIndice ();
 			sfx ("bad3");
+			if (!dansIndice) {
+				erreurs++;
+				if (erreurs >= erreursAvantAide) {
+					erreurs = 0;
+					aideApresErreurs ();
+				}
+			}
 		}
 
 		// Once every listed picture is found, the other cards return to their markers after 1 s
@@ -222,6 +248,7 @@
 		kill = false;
 		indiceNumber++;
 		founded = 0;
+		erreurs = 0;
 		joueIndice ();
 	}
 
@@ -230,6 +257,7 @@
 		// Resets to clue 1 of the next board; joueIndice then plays it.
 		indiceNumber = 1;
 		founded = 0;
+		erreurs = 0;
 		indexPlanche++;
 		if (indexPlanche < numPlanches.Count) {
 			initQuestion ();
@@ -244,6 +272,8 @@
 		ClipSonArray.create (new List<string> {
 			"intrus_encore"
 		});
+		// The spoken prompt comes with a visual hint on the cards still to find.
+		montreJetonsManquants ();
 	}
 
 	void waitForIndice()
@@ -256,5 +286,53 @@
 	void killIndice ()
 	{
 		CancelInvoke ("launchIndice");
+		// Any tap, clue end or board end also stops the pulsing hint.
+		arreteAide ();
+	}
+
+	// AIDE SI JOUEUR SE TROMPE
+
+	void aideApresErreurs()
+	{
+		killIndice ();
+		kill = true;
+		// The clue is spoken again after a short pause so it does not cover bad3.
+		ClipSonArray.create (new List<string> {
+			"delay0.5",
+			getIndiceName()
+		}).finSon = finAideErreurs;
+	}
+
+	void finAideErreurs()
+	{
+		// dekill restarts the idle timer before the hint starts, so the hint is not stopped at once.
+		dekill ();
+		montreJetonsManquants ();
+	}
+
+	void montreJetonsManquants()
+	{
+		if (kill)
+			return;
+		arreteAide ();
+		chargeListeIntrus ();
+		for (int i = 1; i < 7; i++) {
+			GameObject jetonAide = carte.transform.Find ("img" + i).gameObject;
+			Jeton infoAide = jetonAide.GetComponent<Jeton> ();
+			// Only cards of the clue that are not yet selected pulse.
+			if (listIntrus.IndexOf (infoAide.getName ()) != -1 && !infoAide.isSelected ()) {
+				LeanTween.scale (jetonAide, new Vector3(1.15f, 1.15f, 1.15f), 0.35f).setEaseInOutQuad().setLoopPingPong();
+				aideJetons.Add (jetonAide);
+			}
+		}
+	}
+
+	void arreteAide()
+	{
+		foreach (GameObject jetonAide in aideJetons) {
+			LeanTween.cancel (jetonAide);
+			jetonAide.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		aideJetons.Clear ();
 	}
 }
